The two background sync jobs only keep their schedule at startup. Once each has succeeded in a session, its flag stays set and the minute timer never starts it again. If the application is left open for days, the level table is never refreshed and no further version check runs until someone restarts it, even though the weekly and four-day intervals say otherwise.

Each job should become due again once its interval has passed since its last success, whether or not the session is still open. Failed runs should keep retrying every minute, and the timestamps stored in Settings must keep their present format.

Today the main form drives its two background workers with a pair of booleans, m_bDataSynchronized and m_bVersionSynchronized. SynchroTimer_Tick restarts a worker only while its flag is false. Each worker's progress handler sets the flag to true the first time a run reports success, and nothing ever sets it back. So after the first successful run, which may only have decided that the download was not needed yet, that worker never runs again in the session.

The intervals themselves live inside the DoWork methods. The data worker compares (DateTime.UtcNow-lastSynced).TotalDays against 7, and the version worker compares against 4. They are evaluated only when a run starts, and after the first success no run starts. Take a user who opens the application three days after the last level download. The data worker reads LastSynchedLevelInfo, sees 3 days, skips the fetch and reports bDataSynchronized. The flag goes true, and if the window stays open for a week the table is still the old one. The version check has the same problem on a four-day cycle.

What the timer needs is not "has this worker ever succeeded" but "when is this worker next due". I will replace each boolean with a UTC due time, m_dtNextDataSyncUtc and m_dtNextVersionSyncUtc, both starting at DateTime.MinValue so they are due at once. The timer starts a worker when it is not busy and DateTime.UtcNow has reached the due time. Both conditions are read against a single nowUtc taken at the top of the tick. The version condition also keeps its tsslDownloadLink.Visible==false check, because a known new version still ends version checking for the session.

The worker is the one that knows the answer, because only it has read the stored timestamp. Each success report will therefore carry a new dtNextSyncDueUtc field in SynchroDataProgress and VersionCheckedStatus. The progress handlers copy it into the form's field where they used to set the flag. The flag fields on the payloads stay, and the handlers still look at them. The due time is taken only when bDataSynchronized or bVersionSynchronized is true. So the version worker's catch, which reports bVersionSynchronized as false, leaves the due time where it was. That time is already in the past, because the worker was due, and the retry still comes a minute later. The data worker's failures report nothing at all, which has the same effect. The comments that describe the old flags get rewritten to match.

I considered simply clearing the booleans on a schedule from the timer, for example resetting m_bDataSynchronized every seven days of uptime. That drifts from the stored timestamps. A session that starts one day before the week is up would wait a full extra week. Working from the timestamp in Settings means the in-session schedule and the across-restart schedule are the same thing.

The worked numbers come out like this. For the data worker with a last sync 3 days ago, the run skips the fetch and reports bReInitializeService false. The due time becomes lastSynced plus 7 days, four days from now, and the next download follows then without a restart. With a last sync 8 days ago, the run fetches, replaces levelinfo and stores a timestamp. The due time becomes that timestamp plus 7 days. For the version worker, a check 2 days ago gives a due time 2 days out, and a successful server answer gives now plus 4 days.

To keep the stored value and the due time consistent, each successful path captures a single syncedAtUtc. It is written to Settings and used for the next due time. Today the data worker formats DateTime.UtcNow twice in two branches, and the version worker formats it after the reports have already gone out. Writing the timestamp is the same job in both workers: an update when the row existed at the start of the run, otherwise an insert, in the "O" format. Reading it is also shared: select the row and parse it with ParseExact and RoundtripKind. I will move both into fnGetLastSyncUtc and fnSaveLastSyncUtc. The SQL text they produce for the two fixed setting names is exactly what each worker builds now. The stored format does not change, and neither does the update-or-insert choice, which still rests on whether the row was found when the run began.

The intervals become two static readonly TimeSpan values, DataSyncInterval of seven days and VersionSyncInterval of four. The skip test becomes (DateTime.UtcNow - lastSynced.Value) < DataSyncInterval. For TimeSpans that is the same strict comparison as TotalDays < 7, so a timestamp exactly seven days old still triggers a fetch, as it does now. The same holds for the four-day check.

One edge case needs care. If the stored timestamp lies in the future, for instance after the clock was set back, the current code sees a negative age, skips, and reports success. Naively adding the interval to such a timestamp would push the next due time beyond one interval from now. fnGetNextSyncDueUtc therefore clamps a future timestamp to the present before adding the interval. A timestamp one day ahead of the clock still skips the fetch as it does today, and the next attempt comes 7 days from now rather than 8.

The stored-news path in the version worker is different. There a NewVersionAvailable row written by this version makes the link visible without a server call. Once the link is visible the timer no longer starts the version worker, so that report carries DateTime.MaxValue and a comment saying why. The else branches of both workers use lastSynced.Value. That is safe, because the skip branch can only be reached when a timestamp was found, and I will note this beside each of them.

A successful data run during a long session goes through the same progress handler as one at startup. It calls InitializeServices again and asks every open ISync form to refresh. That is exactly what a later weekly reload should do, so that handler needs nothing beyond the field assignment. The designer-set first tick and the one-minute interval in the timer's finally block stay as they are.

The header comment at the top of the file says the timer restarts the workers each minute "until they report success". That becomes false and gets reworded to say that each worker runs again once its interval has passed since that success. The data worker's doc comment mentions m_bDataSynchronized staying false and changes too. None of the public surface moves: frmMain's constructor and OpenForm(Type) are untouched, and the tests that create the form and open child forms keep working.

A test should pin down fnGetNextSyncDueUtc: a past timestamp plus the interval, and a future timestamp clamped to roughly now plus the interval. It should also cover the round trip, where a value saved through fnSaveLastSyncUtc reads back through fnGetLastSyncUtc as the same UTC instant, and a missing row gives null. At form level, a reported due time in the future should keep SynchroTimer_Tick from restarting the worker, and a past one should start it again.

@@ -4,8 +4,10 @@
  * form. Menu items open child forms through CommonUtil, and a tile strip lists the open forms
  * after each child activation. Two background workers keep the local data current: one reloads the
  * level table at most weekly, the other checks the server for a newer version every four days.
- * Both record their last run in the Settings table, and a timer restarts them each minute until
- * they report success. Log messages from the log service appear in a panel that can be closed.
+ * Both record their last run in the Settings table. A timer restarts each one every minute until it
+ * reports success, and again once its interval has passed since that success, so a session left
+ * open keeps to the same schedule. Log messages from the log service appear in a panel that can be
+ * closed.
  */
 using SATAlignTool.Contracts;
 using SATAlignTool.Forms.Base;
@@ -41,15 +43,24 @@
         private ISqlLiteService dbService = null;
         private IResourceService resourceService = null;
         /// <summary>
-        /// Set only from the data worker's progress handler on the UI thread; while false,
-        /// SynchroTimer_Tick keeps restarting the data worker.
-        /// </summary>
-        bool m_bDataSynchronized = false;
-        /// <summary>
-        /// Set from the version worker's progress handler; while false and the download link is
-        /// hidden, the timer keeps restarting the version check.
-        /// </summary>
-        bool m_bVersionSynchronized = false;
+        /// How long a successful run of each worker stays current. The data worker skips the
+        /// download while LastSynchedLevelInfo is younger than DataSyncInterval, and the version
+        /// worker skips the server while LastSynchedVersionInfo is younger than VersionSyncInterval.
+        /// </summary>
+        private static readonly TimeSpan DataSyncInterval = TimeSpan.FromDays(7);
+        private static readonly TimeSpan VersionSyncInterval = TimeSpan.FromDays(4);
+        /// <summary>
+        /// UTC time at which the data worker is next due. Set only from the data worker's progress
+        /// handler on the UI thread; while it is not in the future, SynchroTimer_Tick keeps
+        /// restarting the data worker. MinValue makes the worker due from the start.
+        /// </summary>
+        DateTime m_dtNextDataSyncUtc = DateTime.MinValue;
+        /// <summary>
+        /// UTC time at which the version check is next due. Set from the version worker's progress
+        /// handler; while it is not in the future and the download link is hidden, the timer keeps
+        /// restarting the version check.
+        /// </summary>
+        DateTime m_dtNextVersionSyncUtc = DateTime.MinValue;
         #endregion
 
         public frmMain()
@@ -589,36 +600,82 @@
         }
 
         /// <summary>
+        /// Reads a sync timestamp from the Settings table, or returns null when its row is absent.
+        /// The value must be in the round-trip "O" format written by fnSaveLastSyncUtc and is read
+        /// back as UTC; any other text throws, and the calling worker ends its run in its catch.
+        /// sSettingsName is always one of the fixed names used by the workers.
+        /// </summary>
+        private DateTime? fnGetLastSyncUtc(string sSettingsName)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine($@"SELECT SettingsValue FROM Settings WHERE SettingsName='{sSettingsName}';");
+
+            var dt = dbService.GetDataInDataTable(sql.ToString());
+            if (dt.Rows.Count > 0)
+            {
+                return DateTime.ParseExact(dt.Rows[0][0].ToString(), "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the moment of a successful run under sSettingsName in the "O" format that
+        /// fnGetLastSyncUtc expects. Choosing update or insert depends on whether the row was found
+        /// at the start of the run.
+        /// </summary>
+        private void fnSaveLastSyncUtc(string sSettingsName, bool bSyncRecordExisted, DateTime syncedAtUtc)
+        {
+            var sql = new StringBuilder();
+            if (bSyncRecordExisted)
+            {
+                sql.AppendLine($"update Settings set SettingsValue='{syncedAtUtc.ToString("O")}' where SettingsName='{sSettingsName}'");
+            }
+            else
+            {
+                sql.AppendLine("insert into Settings(SettingsName, SettingsValue)");
+                sql.AppendLine($"values('{sSettingsName}', '{syncedAtUtc.ToString("O")}')");
+            }
+            var command = new SaveDbCommand();
+            command.SQL = sql.ToString();
+            dbService.SaveData(command);
+        }
+
+        /// <summary>
+        /// Works out when a worker is next due from the moment of its last successful run. A
+        /// timestamp lying in the future, e.g. after the clock was set back, counts as now, so the
+        /// wait never exceeds one interval.
+        /// </summary>
+        private static DateTime fnGetNextSyncDueUtc(DateTime lastSyncedUtc, TimeSpan interval)
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (lastSyncedUtc > nowUtc)
+            {
+                lastSyncedUtc = nowUtc;
+            }
+            return lastSyncedUtc + interval;
+        }
+
+        /// <summary>
         /// Runs on a worker thread and talks to the UI only through ReportProgress. It reads the
-        /// LastSynchedLevelInfo timestamp and skips the download if that is under 7 days old.
-        /// Otherwise it fetches the level list and replaces the levelinfo table. Any exception ends
-        /// the run with no report, so m_bDataSynchronized stays false and the timer starts another
-        /// run a minute later.
+        /// LastSynchedLevelInfo timestamp and skips the download if that is younger than
+        /// DataSyncInterval. Otherwise it fetches the level list and replaces the levelinfo table.
+        /// Each report carries the time the worker is next due. Any exception ends the run with no
+        /// report, so m_dtNextDataSyncUtc keeps its past value and the timer starts another run a
+        /// minute later.
         /// </summary>
         private void SynchronizeDataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 var bCheckIfSynchroNeeded = true;
-                var bSyncRecordExisted = false;
-
-                var sql = new StringBuilder();
-                sql.AppendLine($@"SELECT SettingsValue FROM Settings WHERE SettingsName='LastSynchedLevelInfo';");
-
-                var dt = dbService.GetDataInDataTable(sql.ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    // The value must be in the round-trip "O" format written below from
-                    // DateTime.UtcNow, and is read back as UTC; any other text throws and the run
-                    // ends in the catch.
-                    var lastSynced = DateTime.ParseExact(dt.Rows[0][0].ToString(), "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
-                    // Example: a last sync 3 days ago skips the download and reports done without
-                    // a service reload; a last sync 8 days ago goes on to fetch.
-                    if ((DateTime.UtcNow-lastSynced).TotalDays<7)
-                    {
-                        bCheckIfSynchroNeeded = false;
-                    }
-                    bSyncRecordExisted = true;
+                var lastSynced = fnGetLastSyncUtc("LastSynchedLevelInfo");
+                var bSyncRecordExisted = lastSynced.HasValue;
+                // Example: a last sync 3 days ago skips the download, reports done without a
+                // service reload and makes the worker due again 4 days from now; a last sync 8
+                // days ago goes on to fetch.
+                if (lastSynced.HasValue && (DateTime.UtcNow - lastSynced.Value) < DataSyncInterval)
+                {
+                    bCheckIfSynchroNeeded = false;
                 }
                 if (bCheckIfSynchroNeeded)
                 {
@@ -632,7 +689,7 @@
                     //Save to database.
                     var lstScripts = new List<SaveDbCommand>();
                     var initialCommand = new SaveDbCommand();
-                    sql = new StringBuilder();
+                    var sql = new StringBuilder();
                     // The delete and the insert go to SaveData as one list, so levelinfo is
                     // emptied and refilled in a single call.
                     sql.AppendLine("DELETE FROM levelinfo;");
@@ -661,23 +718,10 @@
                     // later.
                     if (this.dbService.SaveData(lstScripts).Result == true)
                     {
-                        initialCommand = new SaveDbCommand();
-                        sql = new StringBuilder();
-                        // Choosing update or insert depends on whether the timestamp row was found
-                        // at the start of this run. The value is written with the "O" format that
-                        // the read above expects.
-                        if (bSyncRecordExisted)
-                        {
-                            sql.AppendLine($"update Settings set SettingsValue='{DateTime.UtcNow.ToString("O")}' where SettingsName='LastSynchedLevelInfo'");
-                        }
-                        else
-                        {
-                            sql.AppendLine("insert into Settings(SettingsName, SettingsValue)");
-                            sql.AppendLine($"values('LastSynchedLevelInfo', '{DateTime.UtcNow.ToString("O")}')");
-                        }
-
-                        initialCommand.SQL = sql.ToString();
-                        this.dbService.SaveData(initialCommand);
+                        // The same moment is stored as the timestamp and used to work out when the
+                        // next download is due.
+                        var syncedAtUtc = DateTime.UtcNow;
+                        fnSaveLastSyncUtc("LastSynchedLevelInfo", bSyncRecordExisted, syncedAtUtc);
 
                         // Asks the UI thread to rebuild the services and refresh open forms, since
                         // the level data behind them has just changed.
@@ -685,16 +729,19 @@
                             new SynchroDataProgress()
                             {
                                 bReInitializeService = true,
-                                bDataSynchronized = true
+                                bDataSynchronized = true,
+                                dtNextSyncDueUtc = fnGetNextSyncDueUtc(syncedAtUtc, DataSyncInterval)
                             });
                     }
                 }else
                 {
+                    // lastSynced has a value here, since only a recent timestamp skips the download.
                     SynchronizeDataWorker.ReportProgress(100,
                         new SynchroDataProgress()
                         {
                             bReInitializeService = false,
-                            bDataSynchronized=true
+                            bDataSynchronized=true,
+                            dtNextSyncDueUtc = fnGetNextSyncDueUtc(lastSynced.Value, DataSyncInterval)
                         });
                 }
             }
@@ -729,7 +776,8 @@
                     }
                     if (progress.bDataSynchronized)
                     {
-                        m_bDataSynchronized= true;
+                        // The worker becomes due again at the time it reported.
+                        m_dtNextDataSyncUtc = progress.dtNextSyncDueUtc;
                     }
                 }
             }
@@ -751,8 +799,11 @@
                 // finally block restarts it.
                 SynchroTimer.Stop();
                 // IsBusy is checked because RunWorkerAsync throws if the worker is still running.
+                // A worker starts once its due time has come, which is at once until its first
+                // success and then one interval after it.
+                var nowUtc = DateTime.UtcNow;
                 if (this.SynchronizeDataWorker.IsBusy == false 
-                    && m_bDataSynchronized==false)
+                    && nowUtc >= m_dtNextDataSyncUtc)
                 {
                     this.SynchronizeDataWorker.RunWorkerAsync();
                 }
@@ -760,7 +811,7 @@
                 // check starts.
                 if (this.SynchronizeVersionWorker.IsBusy == false
                     &&  tsslDownloadLink.Visible==false
-                    && m_bVersionSynchronized==false)
+                    && nowUtc >= m_dtNextVersionSyncUtc)
                 {
                     this.SynchronizeVersionWorker.RunWorkerAsync();
                 }
@@ -804,22 +855,14 @@
                     //as long as no one else update the settings table that there
                     //was a new version, we will keep checking
                     var bCheckIfSynchroNeeded = true;
-                    var bSyncRecordExisted = false;
-
-                    sql = new StringBuilder();
-                    sql.AppendLine($@"SELECT SettingsValue FROM Settings WHERE SettingsName='LastSynchedVersionInfo';");
-
-                    dt = dbService.GetDataInDataTable(sql.ToString());
-                    if (dt.Rows.Count > 0)
+                    var lastSynced = fnGetLastSyncUtc("LastSynchedVersionInfo");
+                    var bSyncRecordExisted = lastSynced.HasValue;
+                    // Example: a check 2 days ago reports done without contacting the server,
+                    // shows no link and makes the check due again 2 days from now; a check 5 days
+                    // ago asks the server.
+                    if (lastSynced.HasValue && (DateTime.UtcNow - lastSynced.Value) < VersionSyncInterval)
                     {
-                        var lastSynced = DateTime.ParseExact(dt.Rows[0][0].ToString(), "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
-                        // Example: a check 2 days ago reports done without contacting the server
-                        // and shows no link; a check 5 days ago asks the server.
-                        if ((DateTime.UtcNow - lastSynced).TotalDays < 4)
-                        {
-                            bCheckIfSynchroNeeded = false;
-                        }
-                        bSyncRecordExisted = true;
+                        bCheckIfSynchroNeeded = false;
                     }
                     if (bCheckIfSynchroNeeded)
                     {
@@ -828,6 +871,10 @@
                         response.EnsureSuccessStatusCode();
                         var content = response.Content.ReadAsStringAsync().Result;
                         var webHostVersion = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(content);
+                        // The moment of this answer is both stored as the timestamp below and used
+                        // to work out when the next check is due.
+                        var syncedAtUtc = DateTime.UtcNow;
+                        var nextCheckDueUtc = fnGetNextSyncDueUtc(syncedAtUtc, VersionSyncInterval);
                         // This is a plain string comparison, so any difference from the local
                         // version counts as a new version, not only a higher one.
                         if (webHostVersion != ServiceUtil.ApplicationSettings.AppVersion)
@@ -848,7 +895,8 @@
                                 new VersionCheckedStatus()
                                 {
                                     bEnableNewVersionAvailableLink =true,
-                                    bVersionSynchronized =true
+                                    bVersionSynchronized =true,
+                                    dtNextSyncDueUtc = nextCheckDueUtc
                                 });
                         }
                         else
@@ -857,50 +905,44 @@
                                 new VersionCheckedStatus()
                                 {
                                     bEnableNewVersionAvailableLink=false,
-                                    bVersionSynchronized = true
+                                    bVersionSynchronized = true,
+                                    dtNextSyncDueUtc = nextCheckDueUtc
                                 });
                         }
 
                         // The timestamp is refreshed after every successful server answer, whether
                         // or not a new version was found. A failed request throws before this
                         // point and leaves the old timestamp.
-                        sql = new StringBuilder();
-                        if (bSyncRecordExisted)
-                        {
-                            sql.AppendLine($"update Settings set SettingsValue='{DateTime.UtcNow.ToString("O")}' where SettingsName='LastSynchedVersionInfo'");
-                        }
-                        else
-                        {
-                            sql.AppendLine("insert into Settings(SettingsName, SettingsValue)");
-                            sql.AppendLine($"values('LastSynchedVersionInfo', '{DateTime.UtcNow.ToString("O")}')");
-                        }
-                        var initialCommand1 = new SaveDbCommand();
-                        initialCommand1.SQL = sql.ToString();
-                        dbService.SaveData(initialCommand1);
+                        fnSaveLastSyncUtc("LastSynchedVersionInfo", bSyncRecordExisted, syncedAtUtc);
                     }
                     else
                     {
+                        // lastSynced has a value here, since only a recent timestamp skips the check.
                         SynchronizeVersionWorker.ReportProgress(100,
                                 new VersionCheckedStatus()
                                 {
                                     bEnableNewVersionAvailableLink = false,
-                                    bVersionSynchronized = true
+                                    bVersionSynchronized = true,
+                                    dtNextSyncDueUtc = fnGetNextSyncDueUtc(lastSynced.Value, VersionSyncInterval)
                                 });
                     }
                 }else
                 {
+                    // The visible link already stops further checks this session, so no next due
+                    // time applies.
                     SynchronizeVersionWorker.ReportProgress(100,
                         new VersionCheckedStatus()
                         {
                             bEnableNewVersionAvailableLink = true,
-                            bVersionSynchronized = true
+                            bVersionSynchronized = true,
+                            dtNextSyncDueUtc = DateTime.MaxValue
                         });
                 }
             }
             catch (Exception ex)
             {
-                // Failures report bVersionSynchronized as false, so m_bVersionSynchronized stays
-                // false and the timer tries again a minute later.
+                // Failures report bVersionSynchronized as false, so m_dtNextVersionSyncUtc keeps
+                // its past value and the timer tries again a minute later.
                 SynchronizeVersionWorker.ReportProgress(100,
                         new VersionCheckedStatus()
                         {
@@ -924,7 +966,8 @@
                     }
                     if (versionStatus.bVersionSynchronized)
                     {
-                        m_bVersionSynchronized = true;
+                        // The check becomes due again at the time it reported.
+                        m_dtNextVersionSyncUtc = versionStatus.dtNextSyncDueUtc;
                     }
                 }
             }
@@ -946,6 +989,8 @@
         {
             public bool bReInitializeService;
             public bool bDataSynchronized;
+            // UTC time the data worker is next due; read only when bDataSynchronized is true.
+            public DateTime dtNextSyncDueUtc;
         }
 
         /// <summary>
@@ -956,6 +1001,8 @@
         {
             public bool bEnableNewVersionAvailableLink;
             public bool bVersionSynchronized;
+            // UTC time the version check is next due; read only when bVersionSynchronized is true.
+            public DateTime dtNextSyncDueUtc;
         }
     }
 }
